The grid designer offers runtime column selection, and the settings can turn it on by default, even when the image that opens the selection cannot be found. The generated form then silently has no control, so the designer shows a feature that the panel does not have.

Offer AllowRuntimeColumnSelection only where that image can be found, and let the settings turn it on by default only there. A grid that already has it turned on must keep showing the property, so that it can be turned off. Where the image exists, defaults and generated markup stay as they are.

AllowRuntimeColumnSelection only means something to the person using the panel if the form contains something to click. That something is one image control, wired to the SelectColumns event. Both methods that write it, getRuntimeColumnSelectionWebForm and GetRuntimeColumnSelectionAbstractWebForm, look the image up by name, and both give up quietly when the lookup returns null: the first with an empty string, the second with null.

The design-time side knows nothing of this. GetDefaultValue takes the default straight from ObjectDesignerSettings and never asks about the image. IsVisibleProperty has no rule of its own for the name, and the comment above it says that every name without a rule goes to the base class. So the designer can show the feature as available and on while the form writers drop it, and nothing tells the designer's user why.

IsVisibleProperty is already the place where such questions are answered. Its comment says that each rule turns visibility on only when the feature it configures can apply, and CustomRender is offered only for one kind of web form. A rule for runtime column selection follows the same idea, so I add one there rather than inventing a warning or a new kind of message for this single property.

Visibility alone is not enough. If I hide the property but leave the default as it is, a grid with no value of its own still counts as having the feature on, and now the user cannot even see that. The default has to follow the same condition. I keep the settings as the first word: the default is on when the settings ask for it and the image can be found, and off in every other case.

Take a model where the settings have the feature on and the image is absent, with a grid that stores no value. Under the present lines GetDefaultValue puts true in value and returns true, and the plain form method then returns an empty string because the image is null. Under the new lines value is false, the method still returns true so the base class is not consulted, and the property is no longer offered. The markup is the same empty string; what changes is that the designer stops claiming otherwise.

Now take the same settings with the image present. The present default is true, and the new one is true as well, because both halves of the condition hold. The visibility rule then gives exactly what the base class answers, since the image half is satisfied. The plain form method returns the same image control with the same control name, class, object id and event. If the settings have the feature off, the default is false before and after, image or not.

The awkward case is a grid where somebody has explicitly turned the feature on and the image is missing. Hiding the property there would strand a value that nobody can reach. So the rule also accepts a bag whose AllowRuntimeColumnSelection is already true. I read it from the bag passed in, as the neighbouring rule does for AllowSelection, so that visibility follows the value being edited. Once the user turns it off, the property goes away until the image can be found.

That exception works only because the default changes too. A bag without a stored value probably answers with the default, so with the old default of true every such grid would look as if it had been turned on by hand and the property would never be hidden. With the new default the same read gives false when the image is missing. The two changes belong together, and a test should exercise them together.

I still ask the base class first in the visibility rule. Whatever reasons it has for hiding the property keep their force, and the new condition can only narrow the answer. It also means the image is not looked up for a property that is hidden anyway. In the default I order the condition the same way, with the settings before the lookup, so a model whose settings leave the feature off pays nothing extra.

The lookup moves into a small private method used by both the design-time question and the plain form method. That way the designer and that writer cannot disagree about which image they mean or which model they search. With the lookup gone from its body, the plain form method reads more simply as two early exits and one return, and its results are the same in each of the three cases. The image name becomes a constant, because the abstract form method needs it as well.

I leave the lookup in the abstract form method itself. It searches the model of the web form part, while the designer has only the design's model at hand when it asks about visibility or defaults. Those are probably the same model in ordinary use, but I do not want to change where that method searches on a guess. Should they differ, the null check there still protects the output, just as it does today.

Mobile deserves a word, because the abstract form method also returns null when IsMobile() is true, image or not. I considered folding that into the visibility rule. The plain form method does not look at mobile at all, however, so one rule that hides the property on mobile would be wrong for any grid that goes through that method. I keep the condition to the image, which both methods require, and say so in the comment beside the mobile check so the difference is not mistaken for an oversight.

One effect reaches beyond the designer. Anything else that reads AllowRuntimeColumnSelection will now see false for a grid that relies on the default in a model without the image. If other generation steps prepare code for the column selection, they will probably stop doing so for such grids, which fits, since no control exists to trigger it. It still has to be checked that nothing uses the property for a purpose unrelated to that image. An explicit value is not touched.

Tests should pin the default over the four combinations of setting and image, expecting true only when both are present and a handled result each time. For visibility they should cover image present, image missing with the value off, image missing with the value on, and a base class refusal, which must win in all of them. For the plain form method, one check each for feature off, image missing and image present is enough to show that its output holds.

@@ -3,7 +3,9 @@
  * properties are visible and what their defaults are, and lists the child node types the grid
  * accepts. It builds the grid's web form markup, with an optional wrapping table for a check-all
  * variable and an order-by control, and a column-selection image. It also builds a selection
- * summary node from the grid's items. The class attributes declare the controls, variables, events
+ * summary node from the grid's items. Runtime column selection is offered in the designer only
+ * while its image can be found, or while the grid already has it turned on. The class attributes
+ * declare the controls, variables, events
  * and subroutines that the grid contributes.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -39,8 +41,9 @@
 	}, IconType = typeof(Icons), IconName = "Grid", IsContainer = false), ControlDef("GridFiltersUC", ControlType_Enum.ServerSide, ControlVisibilityType_Enum.SourceControl, "GridFiltersUC_{InternalName}", false), VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Code, "ExcelErr_{InternalName}", true), VariableDef("ExcelFileName", VariableVisibilityType_Enum.Code, "ExcelFileName_{InternalName}", true), VariableDef("GridTotal", VariableVisibilityType_Enum.Code, "GridTotal_{InternalName}", true), VariableDef("GridColumns", VariableVisibilityType_Enum.Code, "GridColumns_{InternalName}", true), VariableDef("GridTotals", VariableVisibilityType_Enum.Code, "GridTotals_{InternalName}", true), VariableDef("GridColumn", VariableVisibilityType_Enum.Code, "GridColumn_{InternalName}", true), MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Code, "'Export_{InternalName}'", true), MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.UserWrite, "'ToggleContentView_{InternalName}'", true), MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Code, "'E_SelectColumns({InternalName})'", true), MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Code, "OrderByUC_{InternalName}.OrderByChanged", true), ControlDef("GridTotalsUC", ControlType_Enum.ServerSide, ControlVisibilityType_Enum.SourceControl, "GridTotalsUC_{InternalName}", false), ControlDef("ColumnFilterSections", ControlType_Enum.ServerSide, ControlVisibilityType_Enum.SourceControl, "ColumnFilterSections_{InternalName}", false), ControlDef("SelectColumns", ControlType_Enum.ServerSide, ControlVisibilityType_Enum.SourceControl, "SELDAZOSelectColumns{InternalName}", false), ControlDef("OrderByUC", ControlType_Enum.ServerSide, ControlVisibilityType_Enum.SourceControl, "OrderByUC_{InternalName}", false), VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Code, "SelectedOrderBy_{InternalName}", true), VariableDef("GridOrder", VariableVisibilityType_Enum.Code, "GridOrder_{InternalName}", true), ControlDef("ExportControl", ControlType_Enum.ServerSide, ControlVisibilityType_Enum.SourceControl, "Export_{InternalName}", false), MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_OnLineActivate({InternalName})'", true), MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Code, "'E_HideShowColumns({InternalName})'", true), VariableDef("GridOrders", VariableVisibilityType_Enum.Code, "GridOrders_{InternalName}", true), MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Code, "{InternalName}.OnLineActivate", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
-		// Six property names get their own rule and every other name goes to the base class; each
-		// rule turns visibility on only when the feature it configures can apply.
+		// Seven property names get their own rule and every other name goes to the base class; each
+		// rule turns visibility on only when the feature it configures can apply. The one exception
+		// is runtime column selection, which stays visible on a grid that has it turned on.
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			bool result;
@@ -58,6 +61,14 @@
 				// visibility follows the value in the bag being edited.
 				result = propertyBag.GetPropertyValue<bool>("AllowSelection");
 			}
+			else if (propertyName == "AllowRuntimeColumnSelection")
+			{
+				// Without its image the column selection never reaches the form, so it is not
+				// offered. A grid that already has it turned on still shows it, so that it can be
+				// turned off. The base class can hide the property in either case.
+				result = base.IsVisibleProperty(propertyName, propertyBag)
+					&& (this.HasColumnSelectionImage() || propertyBag.GetPropertyValue<bool>(propertyName));
+			}
 			else if (propertyName == "CustomRender")
 			{
 				// CustomRender is offered only when the design's web form is a WebFormNode.
@@ -78,7 +89,10 @@
 			value = null;
 			if (propertyName == "AllowRuntimeColumnSelection")
 			{
-				value = ObjectDesignerSettings.Get(base.Design.Model).AllowRuntimeColumnSelection;
+				// The settings decide, but they can turn the feature on only where its image can be
+				// found. The image is looked up only when the settings ask for the feature.
+				bool allowedBySettings = ObjectDesignerSettings.Get(base.Design.Model).AllowRuntimeColumnSelection;
+				value = allowedBySettings && this.HasColumnSelectionImage();
 				return true;
 			}
 			if (propertyName == "ExportLayout")
@@ -175,26 +189,37 @@
 			return base.GetSupportChildsTypes();
 		}
 
+		// Name of the image that the user clicks to choose the grid's columns at run time.
+		private const string ColumnSelectionImageName = "SELDAZOSelectColumn";
+
+		// Looks the image up in the design's model and returns null when it cannot be found.
+		private Image GetColumnSelectionImage()
+		{
+			return (Image)ImageHelper.Get(base.Design.Model, ColumnSelectionImageName);
+		}
+
+		// The visibility and the default of AllowRuntimeColumnSelection both rest on this answer,
+		// so the designer does not offer a column selection that the form would leave out.
+		private bool HasColumnSelectionImage()
+		{
+			return this.GetColumnSelectionImage() != null;
+		}
+
 		protected override string getRuntimeColumnSelectionWebForm(WebFormPart webFormPart)
 		{
-			string result;
-			// Returns an empty string when runtime column selection is off or when the
-			// SELDAZOSelectColumn image cannot be found. Otherwise it returns an image control
-			// wired to the SelectColumns event.
+			// Returns an empty string when runtime column selection is off or when its image
+			// cannot be found, which can still happen on a grid that has the property turned on
+			// explicitly. Otherwise it returns an image control wired to the SelectColumns event.
 			if (!this.AllowRuntimeColumnSelection)
 			{
-				result = string.Empty;
-			}
-			else
-			{
-				Image image = (Image)ImageHelper.Get(base.Design.Model, "SELDAZOSelectColumn");
-				if (image == null)
-				{
-					return string.Empty;
-				}
-				result = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(this.GetControlName("SelectColumns"), "SELDAZOActionGridImage", image.ObjId.ToString(), this.GetOnEventMethodName("SelectColumns"));
-			}
-			return result;
+				return string.Empty;
+			}
+			Image image = this.GetColumnSelectionImage();
+			if (image == null)
+			{
+				return string.Empty;
+			}
+			return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(this.GetControlName("SelectColumns"), "SELDAZOActionGridImage", image.ObjId.ToString(), this.GetOnEventMethodName("SelectColumns"));
 		}
 
 		// Builds the grid's properties first, then writes the optional opening of the wrapping
@@ -309,14 +334,16 @@
 			string result;
 			// Unlike getRuntimeColumnSelectionWebForm, this returns null rather than an empty
 			// string and is also turned off on mobile. It looks up the image in the web form
-			// part's model and passes the event under the "eventGX" key.
+			// part's model and passes the event under the "eventGX" key. The designer's rules for
+			// the property weigh only the image, not mobile, because the other method writes its
+			// control without looking at mobile.
 			if (!this.AllowRuntimeColumnSelection || this.IsMobile())
 			{
 				result = null;
 			}
 			else
 			{
-				Image image = (Image)KBObject.Get(webFormPart.Model, ObjClass.Image, new QualifiedName("SELDAZOSelectColumn"));
+				Image image = (Image)KBObject.Get(webFormPart.Model, ObjClass.Image, new QualifiedName(ColumnSelectionImageName));
 				if (image == null)
 				{
 					return null;
